Targa export always stores every pixel in full. Textures with large flat areas, such as masks, UI sheets or sprites on empty backgrounds, therefore produce files far bigger than they need to be, although the TGA format has a standard lossless run-length encoding for exactly this case. Callers should be able to ask for a run-length encoded TGA in each color depth the exporter supports, and the file should decode to the same pixels as the raw one. Existing calls must keep writing the same uncompressed files as today, and BMP output should not change.

The Targa path fixes imageType at 2, which is raw true color, and then walks every row and column, sending each pixel through pixelWriter. The size of the pixel data therefore depends only on the dimensions and the depth, never on the content. A fully transparent background costs exactly as much as a photograph.

TGA already has an answer to this: image type 10, the same true color layout stored as packets. Each packet starts with one byte. The high bit says whether it is a run, and the low seven bits hold the pixel count minus one, so a packet covers 1 to 128 pixels. A run stores its pixel once, while a raw packet stores each of its pixels. The header fields, row order and channel order can all stay as they are.

The choice has to belong to the caller. Some readers of TGA handle only type 2, and anything that computes an offset into the pixel data breaks on packets. I therefore keep the three-argument Convert with its exact signature and have it forward to a four-argument one with Compression.None. I prefer a real overload to an optional parameter because already compiled callers, and any delegate bound to the method, still find the signature they expect.

I use an enum rather than a bool because a bare true at the end of a call says nothing about what it turns on. It sits beside Format with the other choices. Only Targa reads it. BMP does have run-length modes, but they are defined for palette images, and this exporter writes 16, 24 and 32 bits per pixel, so I leave Bitmap alone and say so in the comment on the enum.

The real design question is what makes two pixels equal. Comparing Color values directly is the obvious route and the wrong one. The components are floats, and the writers truncate them to 8 bits or to 5, so two colors that differ as floats often end up as the same bytes. Comparing floats would miss those runs. Worse, Unity's Color equality is approximate, so it could merge two colors that straddle a truncation boundary and lose data in a format that is meant to be lossless.

So I compare what is actually stored. Each depth gets a pack function that turns a Color into a uint holding exactly the stored bits, and the matching writer is expressed through that function. One place then decides how a color is reduced, and the comparison cannot drift away from the output. Giving the encoder its own copy of the truncation would work at first but would leave two versions to keep in step.

The raw output has to survive this restructuring byte for byte. PackRGB24 puts red in bits 16 to 23, green in 8 to 15 and blue in 0 to 7, and the writer emits the low byte first, which gives blue, green, red as now. PackRGBA32 adds alpha in the top byte, so alpha still comes last. PackRGB16 keeps the alpha bit at 15 with red, green and blue below it, and the value still goes out as a single ushort, so its byte order remains whatever the binary writer does with that type today.

Take a 24-bit row of five pixels A A A B C. Today it is stored as 15 bytes. With run-length encoding it becomes 0x82 followed by A, then 0x01 followed by B and C, which is 4 plus 7, or 11 bytes. A solid 32-bit row 300 pixels wide takes 1200 bytes now. Encoded, it splits into runs of 128, 128 and 44 with packet bytes 0xFF, 0xFF and 0xAB, for 15 bytes in all.

The depth matters to what counts as a run. Red values of 0.50 and 0.49 truncate to 127 and 124, which are different pixels at 24 bits. At 16 bits both shift down to 15, so two pixels that otherwise match form a run. In the same way, two pixels that differ only in alpha are equal for RGB24, where alpha is never stored, and distinct for RGBA32. Working from packed values gives all of this without special cases.

I let a run begin at two equal pixels instead of three. In A B B C at 16 bits, one raw packet takes 9 bytes and the split into three packets also takes 9, so nothing is lost. At 24 bits the split takes 12 against 13, and at 32 bits 15 against 17. The raw packet accordingly stops just before the first pixel that equals its right-hand neighbour, so the next packet can pick it up as a run.

Content without any repetition does grow a little. A 24-bit row of 300 pixels with no equal neighbours becomes three raw packets and 903 bytes instead of 900. That is one more reason to keep the encoding opt-in. I considered measuring both forms and writing the smaller, but then the caller could not tell which image type ends up in the file, and an explicit request should have a predictable result.

Packets end at the row boundary even when the next row continues with the same color. The TGA specification advises against packets that cross scan lines, and some decoders work row by row. The cost is at least one packet per row, which is negligible. It also means the encoder needs a scratch buffer of only one row of packed values, reused for each row.

The boundaries that can go wrong are all in the packet length. A run of 129 has to become a run of 128 and then a raw packet holding one pixel. The last pixel in a row has no neighbour to its right, so both the run test and the raw scan check the row length before looking ahead. A texture one pixel wide yields one single-pixel raw packet per row. The count minus one never exceeds 127, so it cannot spill into the run flag.

A test should pin down the three-argument call first, by comparing its output with known bytes for each depth. For the encoded form I would decode the packets and compare them with the raw file's pixel data, using rows of width 1, 128, 129 and 300, solid, fully distinct and mixed. It should also assert that byte 2 of the header is 10, that no packet crosses a row, and that near-equal colors join at 16 bits and stay apart at 24.

@@ -1,10 +1,10 @@
 /*
- * Writes a Texture2D to disk as an uncompressed BMP (Bitmap) or TGA (Targa) file in 16-, 24- or
- * 32-bit color. Each Convert does nothing on a null texture or an empty path. Otherwise it creates
- * the target folder and opens an MBinaryWriter, giving up if the writer did not open. It then
- * writes the header followed by every pixel through a per-format writer delegate. GetPixels
- * returns rows from bottom to top, which is the row order both headers declare, so pixels are
- * written in array order.
+ * Writes a Texture2D to disk as a BMP (Bitmap) or TGA (Targa) file in 16-, 24- or 32-bit color.
+ * BMP pixels are always uncompressed; TGA pixels can be run-length encoded on request. Each
+ * Convert does nothing on a null texture or an empty path. Otherwise it creates the target folder
+ * and opens an MBinaryWriter, giving up if the writer did not open. It then writes the header
+ * followed by the pixels through a per-format writer delegate. GetPixels returns rows from bottom
+ * to top, which is the row order both headers declare, so pixels are written in array order.
  */
 using UnityEngine;
 using System;
@@ -167,6 +167,15 @@
         TGA,
         BMP,
     }
+    /// <summary>
+    /// How the pixel data is stored. Only Targa reads this: the run-length modes of BMP are for
+    /// palette images, which Bitmap does not write.
+    /// </summary>
+    public enum Compression
+    {
+        None,
+        RunLength,
+    }
     public enum Format
     {
         RGB16,
@@ -179,11 +188,29 @@
 
 /// <summary>
 /// Targa rows have no padding, and width and height are 16-bit header fields, so they are held as
-/// ushort.
+/// ushort. Pixels are stored raw unless the caller asks for run-length encoding.
 /// </summary>
 public class Targa : FormatBase
 {
+    // The low 7 bits of a packet header hold the pixel count minus one, the high bit marks a run.
+    private const int MaxPacketLength = 128;
+    private const int RunPacketFlag = 0x80;
+
+    private delegate uint PackPixel(Color pixel);
+
+    /// <summary>
+    /// Writes an uncompressed file.
+    /// </summary>
     public static void Convert(Texture2D texture, string saveFile, Format format)
+    {
+        Convert(texture, saveFile, format, Compression.None);
+    }
+
+    /// <summary>
+    /// RunLength stores neighbouring equal pixels of a row once. It is lossless, but a texture
+    /// with few equal neighbours can come out slightly larger than with None.
+    /// </summary>
+    public static void Convert(Texture2D texture, string saveFile, Format format, Compression compression)
     {
         if (texture == null || String.IsNullOrEmpty(saveFile))
         {
@@ -211,25 +238,29 @@
         ushort height = (ushort)texture.height;
 
         // Tga config
-        byte imageType = 2;
+        // Image type 2 is raw true color, 10 is run-length encoded true color.
+        byte imageType = (byte)(compression == Compression.RunLength ? 10 : 2);
         byte bpp = 24;
+        PackPixel packer = new PackPixel(PackRGB24);
         SetPixelFormat pixelWriter = new SetPixelFormat(WriterRGB24);
 
         if (format == Format.RGB16 || format == Format.RGBA16)
         {
             bpp = 16;
+            packer = new PackPixel(PackRGB16);
             pixelWriter = new SetPixelFormat(WriterRGB16);
         }
         else if (format == Format.RGBA32)
         {
             bpp = 32;
+            packer = new PackPixel(PackRGBA32);
             pixelWriter = new SetPixelFormat(WriterRGBA32);
         }
 
         Color[] pixels = texture.GetPixels();
 
-        // These fields form the fixed 18-byte TGA header. With no ID and no color map, the pixels
-        // follow directly.
+        // These fields form the fixed 18-byte TGA header. With no ID and no color map, the pixel
+        // data follows directly, either raw or as run-length packets.
         writer.Write((byte)0); // IDLength
         writer.Write((byte)0); // ColorMapType
         writer.Write(imageType); // image type
@@ -243,11 +274,18 @@
         writer.Write(bpp); // Bits per pixel
         // A descriptor of 0 puts the origin at the bottom left, matching the order of GetPixels.
         writer.Write((byte)0);  //Flags
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                pixelWriter(writer, pixels[x + y * width]);
+        if (compression == Compression.RunLength)
+        {
+            WriteRunLength(writer, pixels, width, height, pixelWriter, packer);
+        }
+        else
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixelWriter(writer, pixels[x + y * width]);
+                }
             }
         }
 
@@ -259,39 +297,110 @@
     /// Packs 1 alpha bit above three 5-bit channels. Alpha is set unless it is exactly 0, so an
     /// opaque white pixel gives 0xFFFF.
     /// </summary>
+    static private uint PackRGB16(Color pixel)
+    {
+        uint r = (uint)((byte)(pixel.r * 255) >> 3);
+        uint g = (uint)((byte)(pixel.g * 255) >> 3);
+        uint b = (uint)((byte)(pixel.b * 255) >> 3);
+        uint a = pixel.a == 0 ? 0u : 1u;
+        return (a << 15) | (r << 10) | (g << 5) | b;
+    }
+
+    /// <summary>
+    /// Blue is in the low byte, so writing from the low byte up gives blue, green, red.
+    /// </summary>
+    static private uint PackRGB24(Color pixel)
+    {
+        uint r = (byte)(pixel.r * 255);
+        uint g = (byte)(pixel.g * 255);
+        uint b = (byte)(pixel.b * 255);
+        return (r << 16) | (g << 8) | b;
+    }
+
+    static private uint PackRGBA32(Color pixel)
+    {
+        uint a = (byte)(pixel.a * 255);
+        return (a << 24) | PackRGB24(pixel);
+    }
+
     static private void WriterRGB16(MBinaryWriter writer, Color pixel)
     {
-        ushort r = (byte)((byte)(pixel.r * 255) >> 3);
-        ushort g = (byte)((byte)(pixel.g * 255) >> 3);
-        ushort b = (byte)((byte)(pixel.b * 255) >> 3);
-        ushort a = (byte)(pixel.a == 0 ? 0x00 : 0x01);
-        ushort index = b;
-        index |= (ushort)(g << 5);
-        index |= (ushort)(r << 10);
-        index |= (ushort)(a << 15);
-        writer.Write(index);
+        writer.Write((ushort)PackRGB16(pixel));
     }
 
     static private void WriterRGB24(MBinaryWriter writer, Color pixel)
     {
-        byte r = (byte)(pixel.r * 255);
-        byte g = (byte)(pixel.g * 255);
-        byte b = (byte)(pixel.b * 255);
-        writer.Write(b);
-        writer.Write(g);
-        writer.Write(r);
+        uint value = PackRGB24(pixel);
+        writer.Write((byte)(value & 0xFF));
+        writer.Write((byte)((value >> 8) & 0xFF));
+        writer.Write((byte)((value >> 16) & 0xFF));
     }
 
     static private void WriterRGBA32(MBinaryWriter writer, Color pixel)
     {
-        byte b = (byte)(pixel.b * 255);
-        byte g = (byte)(pixel.g * 255);
-        byte r = (byte)(pixel.r * 255);
-        byte a = (byte)(pixel.a * 255);
-
-        writer.Write(b);
-        writer.Write(g);
-        writer.Write(r);
-        writer.Write(a);
+        uint value = PackRGBA32(pixel);
+        writer.Write((byte)(value & 0xFF));
+        writer.Write((byte)((value >> 8) & 0xFF));
+        writer.Write((byte)((value >> 16) & 0xFF));
+        writer.Write((byte)((value >> 24) & 0xFF));
+    }
+
+    /// <summary>
+    /// Pixels are compared by their packed value, so colors that are stored alike form a run.
+    /// Packets never cross the end of a row.
+    /// </summary>
+    static private void WriteRunLength(MBinaryWriter writer, Color[] pixels, int width, int height,
+        SetPixelFormat pixelWriter, PackPixel packer)
+    {
+        uint[] row = new uint[width];
+        for (int y = 0; y < height; y++)
+        {
+            int offset = y * width;
+            for (int x = 0; x < width; x++)
+            {
+                row[x] = packer(pixels[offset + x]);
+            }
+
+            int start = 0;
+            while (start < width)
+            {
+                bool isRun = start + 1 < width && row[start] == row[start + 1];
+                int count = PacketLength(row, start, isRun);
+                writer.Write((byte)((isRun ? RunPacketFlag : 0) | (count - 1)));
+
+                // A run stores its pixel once, a raw packet stores all of them.
+                int stored = isRun ? 1 : count;
+                for (int i = 0; i < stored; i++)
+                {
+                    pixelWriter(writer, pixels[offset + start + i]);
+                }
+                start += count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A run ends at the first different pixel. A raw packet ends before the first pixel that
+    /// equals its right neighbour, where the next run begins.
+    /// </summary>
+    static private int PacketLength(uint[] row, int start, bool isRun)
+    {
+        int limit = Math.Min(row.Length, start + MaxPacketLength);
+        int end = start + 1;
+        if (isRun)
+        {
+            while (end < limit && row[end] == row[start])
+            {
+                end++;
+            }
+        }
+        else
+        {
+            while (end < limit && (end + 1 == row.Length || row[end] != row[end + 1]))
+            {
+                end++;
+            }
+        }
+        return end - start;
     }
 }
